Several database reads in the Firebase data manager assume success. When a read fails, for example while offline, the callback throws before the caller hears back. Liking can then get stuck: the manager waits for a result that never comes, so further likes are blocked. Checking whether a player is already liked gets no answer. A random house shows no connection note. A failed read of the player's social counters is not reported.

Every failure should reach the caller as a clear negative result or the existing connection note, with a readable warning. Likes should only count once the like mark is actually stored.

Most continuations in this manager go straight to `task.Result`. On a faulted task, that property throws an `AggregateException` inside the continuation. Because the exception happens on the main-thread callback, it escapes as an unhandled error, and nothing the caller passed in is ever invoked. `GetIDbyFBID` and `OpenHouse` already check `task.IsFaulted` and route to `onFail`. The other reads do not: the social read in `WriteUser`, `GetLikes`, `IncrementSocialLikes`, `GetRandomHouse` and `Increment`.

The worst case is `IncrementSocialLikes`. The caller in `FireBaseManager` passes a callback that forwards the bool and then clears its `settingLikes` flag. If the likedBy read faults, `onSet` never runs and the flag stays set. That probably blocks every later like attempt for the session. The method also fires the mark write and the counter increment without waiting. If the mark write fails, the counter still goes up while the mark is missing, so the same player can later add a second like. That breaks the one-like rule the summary promises.

For `IncrementSocialLikes`, a faulted read now reports `onSet(false)` and logs a warning that names the `social/{userId}` node. A like mark that already exists still reports `true`, as today. Otherwise the mark write is awaited with `ContinueWithOnMainThread` on the returned task. Only when that write succeeds do I call `Increment` on `likesKey` and report `true`. A failed write reports `false` and leaves the count alone.

The method also gets a null check on `GetSocialTableReference`. That reference is null until `Init` has set `root`, and today the method would throw synchronously. The caller then gets no answer at all, the same stuck-flag outcome. The doc comment now says when `onSet` receives false. The old inline comment claiming it always reports true would be false, so it gives way to one that fits the new branches.

`GetLikes` follows the same shape. It answers `false` before `Init`, mirroring the early `onFail` in `GetIDbyFBID`. It also answers `false`, with a warning, when the read faults. I weighed surfacing an error instead, but the signature is `Action<bool>` and callers must keep compiling. "Not liked" is the safe answer, because a like attempt made from that state goes through `IncrementSocialLikes`, which reads the mark again before writing anything.

In `GetRandomHouse`, a faulted read of the users node today throws on `task.Result.Children` before the count check. The player sees nothing. The method already builds an `onFail` that shows the `KEY_CONECTION_FAIL` note, so a faulted read now calls that same `onFail` after a warning. The existing comment about `Random.Range` and the empty-list branch stay as they are.

In `WriteUser`, the social read decides whether to create the node at zero. A faulted read proves nothing about the node, so the right move is to write nothing and log. Writing zeros would wipe real counts. Today the throw already prevents the write, but silently. The warning uses `user.UserId` rather than the static `UserID`, because the static could change before the continuation runs. In `Increment`, a faulted read now logs which counter key was skipped and returns, instead of throwing. The missing-counter-counts-as-zero rule is unchanged.

I only check `IsFaulted`, matching the checks this class already makes. Firebase database tasks are not cancelled in normal use, and broadening the condition would make these branches differ from `GetIDbyFBID` and `OpenHouse`. One leftover gap is accepted: if the mark write succeeds but the increment's own read fails, the count stays one short while the mark exists. That undercounts rather than double-counts, and the warning from `Increment` records it.

Two examples. Take `IncrementSocialLikes("abc", cb)` while the likedBy read faults. Today it throws inside the continuation and `cb` is never called. Afterwards `cb(false)` runs once and a warning mentions `social/abc`. Now take a healthy call where no mark exists. Today `cb(true)` runs at once while the write and increment are still in flight. Afterwards `cb(true)` runs after the mark is stored, and likes goes from, say, 4 to 5 through `Increment`. A second call then finds the mark and gets `cb(true)` with the count still at 5.

Tests should pin down several things. `onSet` receives false on a faulted read and on a faulted mark write, and in both cases the likes counter is untouched. A repeat like reports true without changing the count. `GetLikes` answers false before `Init`. A faulted users read in `GetRandomHouse` ends in the connection note rather than an exception.

@@ -71,6 +71,13 @@
         DatabaseReference social = GetSocialTableReference(UserID);
         social.GetValueAsync().ContinueWithOnMainThread(task =>
         {
+            // A failed read says nothing about the node, so nothing is written: zeroing here could
+            // wipe counts that exist.
+            if (task.IsFaulted)
+            {
+                Debug.LogWarning("Could not read social/" + user.UserId + ", counters left untouched: " + task.Exception);
+                return;
+            }
             // Only a missing social node is created at zero, so existing counts survive a rewrite
             // of the record.
             if (!task.Result.Exists)
@@ -92,27 +99,62 @@
 
     public void GetLikes(string userId, Action<bool> liked)
     {
+        if (root == null)
+        {
+            liked(false);
+            return;
+        }
         GetSocialTableReference(userId).Child(likedByKey).Child(UserID).GetValueAsync().ContinueWithOnMainThread(task =>
         {
+            if (task.IsFaulted)
+            {
+                Debug.LogWarning("Could not read the like mark on social/" + userId + ": " + task.Exception);
+                liked(false);
+                return;
+            }
             liked(task.Result.Exists);
         });
     }
 
     /// <summary>
-    /// One like a player: a second one leaves the count as it is.
+    /// One like a player: a second one leaves the count as it is. onSet gets false when the like
+    /// could not be read or written.
     /// </summary>
     public void IncrementSocialLikes(string userId, Action<bool> onSet)
     {
         DatabaseReference social = GetSocialTableReference(userId);
-        social.Child(likedByKey).Child(UserID).GetValueAsync().ContinueWithOnMainThread(task =>
-        {
-            if (!task.Result.Exists)
-            {
-                social.Child(likedByKey).Child(UserID).SetValueAsync(true);
+        if (social == null)
+        {
+            onSet(false);
+            return;
+        }
+        DatabaseReference mark = social.Child(likedByKey).Child(UserID);
+        mark.GetValueAsync().ContinueWithOnMainThread(task =>
+        {
+            if (task.IsFaulted)
+            {
+                Debug.LogWarning("Could not read the like mark on social/" + userId + ": " + task.Exception);
+                onSet(false);
+                return;
+            }
+            if (task.Result.Exists)
+            {
+                // Reports true when the like is already there.
+                onSet(true);
+                return;
+            }
+            mark.SetValueAsync(true).ContinueWithOnMainThread(setTask =>
+            {
+                if (setTask.IsFaulted)
+                {
+                    Debug.LogWarning("Could not write the like mark on social/" + userId + ": " + setTask.Exception);
+                    onSet(false);
+                    return;
+                }
+                // The count only goes up once the mark is stored, so a failed mark adds no like.
                 Increment(social.Child(likesKey));
-            }
-            // Reports true whether the like was new or already there.
-            onSet(true);
+                onSet(true);
+            });
         });
     }
 
@@ -152,6 +194,12 @@
         }
         root.Child(usersKey).GetValueAsync().ContinueWithOnMainThread(task =>
         {
+            if (task.IsFaulted)
+            {
+                Debug.LogWarning("Could not read the user list: " + task.Exception);
+                onFail();
+                return;
+            }
             // Takes every user key except the player's own. Random.Range below excludes its upper
             // bound, so 3 others give an index of 0, 1 or 2.
             List<string> others = task.Result.Children.Select(x => x.Key).Where(x => x != UserID).ToList();
@@ -196,6 +244,12 @@
     {
         counter.GetValueAsync().ContinueWithOnMainThread(task =>
         {
+            // A failed read leaves the counter as it is rather than guessing its value.
+            if (task.IsFaulted)
+            {
+                Debug.LogWarning("Could not read counter " + counter.Key + ", increment skipped: " + task.Exception);
+                return;
+            }
             // A missing counter counts as 0, so its first increment writes 1.
             long value = task.Result.Exists ? Convert.ToInt64(task.Result.Value) : 0;
             counter.SetValueAsync(value + 1);
